The rule that decides which child definitions govern a subfield is written out separately for binding, for the presence check and for the occurrence check, so a change to one can quietly leave a field bound by one set of definitions and judged by another. The repeating case also throws when the last repeatable definition has no field ID and enough items follow. We want binding and both checks to always agree, and a definition without a field ID to hold its position without breaking anything or being judged. All other results should stay as they are.

The job here is to pair each raw information item with a child definition, and later to judge the subfield against those same definitions. That only makes sense if both halves choose the same definitions for a given subfield. Today each half chooses for itself. The occurrence check, the presence check and the vary-by-type binding each carry their own copy of the choice, and they agree only because the copies happen to match.

The choice itself is small. If the vary lists have been assigned, `IfMatches` definitions whose key equals the 1-based subfield position win. If there are none, `IfAfter` definitions whose key is at or below that position apply. If neither kind applies, the subfield gets nothing. When the vary lists are null, plain `ChildDefs` is used. Each of the two checks spells this out at length with extra handling for null lists, while the binding has a shorter form of it.

The binding walk is duplicated as well. The vary-by-type routine and the ordinary routine both step through the items, mark the surplus as `UndefinedInformationItem`, skip definitions with no field ID, update the tally and wrap the item. The ordinary one adds a branch that cycles through the repeatable definitions. That branch is where I find an actual fault, not just repetition.

In the repeating branch, a definition whose `Ele_FieldID` is null makes `defRepeatIdx` go up and the loop move on. The wrap back to 0 sits further down, after a successful bind, so the skip path never reaches it. If the definition without an ID is the last repeatable one, the index ends equal to the list's count, and the next surplus item reads past the end.

Take child definitions A, B and C, with B and C repeatable and C lacking a field ID, and a subfield of six items. Under the present lines the first item binds to A, the second to B, and the third is left unwrapped because C has no ID. The fourth binds to B with occurrence 2. The fifth meets C again and pushes the repeat index to 2. The sixth asks for element 2 of a two-element list and throws an `ArgumentOutOfRangeException`. With five items the same field goes through, which makes the fault easy to miss.

With the new binding the first five items come out exactly the same, and the sixth binds to B with occurrence 3. The repeat index advances modulo the number of repeatable definitions at the moment a definition is taken, before anyone looks at its field ID. No path can then leave the index out of range, and the wrap no longer depends on a bind having succeeded.

I could move the wrap check into the skip path and stop there. That cures the exception but leaves two walks and three selections to keep in step, and the fault exists precisely because one path advanced an index differently from another. I prefer one walk, `BindInformationItems`, that takes the definitions and an optional repeat list, and one selection, `GetChildDefsForSubfield`, that binding and both checks call. The walk knows nothing about how definitions are chosen, and the selection knows nothing about items.

The selection has to keep one subtle property. Once the vary-by-type routine has run, both lists are non-null even if they are empty, and the checks then never fall back to `ChildDefs`. So the shared method falls back only when both lists are null, not when they are empty. Falling back on empty lists would start judging fields whose items are never bound, and would probably report mandatory items as absent when they are there.

A worked selection shows the rest holds. With `IfMatches` keys 1 and 2 and an `IfAfter` key of 3, subfield 1 gets the key-1 definitions and subfield 4 gets the key-3 ones, both before and after. With `IfAfter` keys 3 and 5, subfield 6 still receives both sets, because the comparison is at-or-below rather than nearest. I keep that as it is; whether a later `IfAfter` should replace an earlier one is a question about the specification, not about this cleanup.

There is a difference between the two binding callers that I must not flatten. When no vary-by-type definition applies to a subfield, its items are left untouched. When an ordinary field has an empty `ChildDefs`, every item becomes undefined. The walk on its own gives the second behaviour for an empty list, so the vary-by-type routine keeps its own test and skips the subfield before calling it. The repeat list is passed only for `Num` fields, and a null or empty one means surplus items are marked undefined, as now.

Curing the exception alone would probably just move the failure. The presence and occurrence checks go on to count items by comparing field IDs, and that count most likely fails on a definition that has none as soon as the subfield holds a bound item. Since no item can ever be bound to such a definition, a count for it means nothing, and a zero against a mandatory code would be a false error. Both checks therefore pass over it.

That does have one visible effect. Where such a definition has a field reference but the subfield has no bound items, the present guards let it through and it can receive a presence or occurrence result. It will receive none from now on. I think that is right, because the item standing in its position was deliberately left unwrapped, and nothing honest can be said about its presence.

As for what others rely on, the existing protected virtual methods keep their names and signatures, so any derived field type that overrides one should still compile. The records code constructs this class with a child info or with null, and nothing about construction changes for it. The checks now hand an empty list to the per-definition routines where they used to skip the call, which is harmless because those routines only loop over what they receive. The comments that describe the old branches need to describe the shared selection instead.

A test should pin the six-item example, with the third and fifth items left unwrapped and the sixth bound to B at occurrence 3. A seven-item case with B and C both carrying IDs should still bind as A, B, C, B, C, B, C. For the vary-by-type case I would check positions 1, 2, 4 and one position that no definition covers, asserting that the definitions used for binding are the ones that produce the presence and occurrence results. One more case should confirm that a definition without a field ID contributes no such result.

@@ -4,7 +4,8 @@
  * wraps every subfield in a SubFieldMrt. It then matches the raw information items, by position,
  * to the ordered child definitions, using a strategy picked by the FieldDef type. It keeps a
  * per-field-ID occurrence tally in InformationItemCount. Test later reads the bound definitions
- * and the vary-by-type lists to attach field-, subfield- and item-level results. The value
+ * and the vary-by-type lists, through the same per-subfield selection that binding uses, to
+ * attach field-, subfield- and item-level results. The value
  * accessors let a single-valued field stand in for its first information item.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.BioCTS_AN_MRT.Fields {
@@ -280,7 +281,9 @@
         /// </summary>
         protected virtual void AddTestInfoItemCondCode(List<FieldDef> childDefs, ISubField sf, uint sfIdx) {
             foreach (FieldDef cd in childDefs) {
-                if (cd.Ele_FieldRef == null || cd.Ele_CondCode == null) continue;
+                // No item can be bound to a definition without a field ID, so its presence cannot
+                // be judged.
+                if (cd.Ele_FieldID == null || cd.Ele_FieldRef == null || cd.Ele_CondCode == null) continue;
 
                 string cc = cd.Ele_CondCode.Value;
                 int count = sf.InformationItems.Where(
@@ -310,52 +313,8 @@
             for (uint sfIdx = 0; sfIdx < SubFields.Count; sfIdx++) {
                 SubField sf = SubFields[(int) sfIdx];
 
-                // Once RefineInformationItemVariesByType has assigned the vary lists, even as
-                // empty lists, this branch is taken and the plain ChildDefs are never used for any
-                // subfield.
-                if (ChildDefsVaryByTypeEquals != null || ChildDefsVaryByTypeGreaterThan != null) {
-                    List<FieldDef> info;
-                    if (ChildDefsVaryByTypeEquals != null) {
-                        info = ChildDefsVaryByTypeEquals
-                            .Where(kvp => kvp.Key == sfIdx + 1)
-                            .Select(kvp => kvp.Value)
-                            .ToList();
-                    }
-                    else {
-                        info = new List<FieldDef>();
-                    }
-
-                    // IfMatches entries for this exact 1-based position take priority. Only when
-                    // none match do IfAfter entries with key ≤ position apply: with IfMatches keys
-                    // {1,2} and IfAfter key 3, subfield 1 uses the key-1 definitions and subfield
-                    // 4 uses the key-3 ones.
-                    if (info.Any()) {
-                        AddTestInfoItemMinMaxOccur(info, sf, sfIdx);
-                    }
-                    else {
-                        List<FieldDef> exc;
-                        if (ChildDefsVaryByTypeGreaterThan != null) {
-                            exc = ChildDefsVaryByTypeGreaterThan
-                                .Where(kvp => sfIdx + 1 >= kvp.Key)
-                                .Select(kvp => kvp.Value)
-                                .ToList();
-                        }
-
-                        else
-                            exc = new List<FieldDef>();
-
-                        if (exc.Any()) {
-                            AddTestInfoItemMinMaxOccur(exc, sf, sfIdx);
-                        }
-                    }
-                    // A subfield with neither kind of matching definition gets no occurrence
-                    // result at all.
-                    continue;
-                }
-
-                if (ChildDefs != null) {
-                    AddTestInfoItemMinMaxOccur(ChildDefs, sf, sfIdx);
-                }
+                // A subfield that no definition applies to gets no occurrence result at all.
+                AddTestInfoItemMinMaxOccur(GetChildDefsForSubfield(sfIdx + 1), sf, sfIdx);
             }
         }
 
@@ -369,43 +328,7 @@
             for (uint sfIdx = 0; sfIdx < SubFields.Count; sfIdx++) {
                 SubField sf = SubFields[(int) sfIdx];
 
-                if (ChildDefsVaryByTypeEquals != null || ChildDefsVaryByTypeGreaterThan != null) {
-                    List<FieldDef> info;
-                    if (ChildDefsVaryByTypeEquals != null) {
-                        info = ChildDefsVaryByTypeEquals
-                            .Where(kvp => kvp.Key == sfIdx + 1)
-                            .Select(kvp => kvp.Value)
-                            .ToList();
-                    }
-                    else {
-                        info = new List<FieldDef>();
-                    }
-
-                    if (info.Any()) {
-                        AddTestInfoItemCondCode(info, sf, sfIdx);
-                    }
-                   else {
-                        List<FieldDef> exc;
-                        if (ChildDefsVaryByTypeGreaterThan != null) {
-                            exc = ChildDefsVaryByTypeGreaterThan
-                                .Where(kvp => sfIdx + 1 >= kvp.Key)
-                                .Select(kvp => kvp.Value)
-                                .ToList();
-                        }
-
-                        else
-                            exc = new List<FieldDef>();
-
-                        if (exc.Any()) {
-                            AddTestInfoItemCondCode(exc, sf, sfIdx);
-                        }
-                    }
-                    continue;
-                }
-
-                if (ChildDefs != null) {
-                    AddTestInfoItemCondCode(ChildDefs, sf, sfIdx);
-                }
+                AddTestInfoItemCondCode(GetChildDefsForSubfield(sfIdx + 1), sf, sfIdx);
             }
         }
 
@@ -415,7 +338,9 @@
         /// </summary>
         protected virtual void AddTestInfoItemMinMaxOccur(List<FieldDef> childDefs, SubField sf, uint sfIdx) {
             foreach (FieldDef cd in childDefs) {
-                if (cd.Ele_FieldRef == null) continue;
+                // No item can be bound to a definition without a field ID, so there is nothing to
+                // count for it.
+                if (cd.Ele_FieldID == null || cd.Ele_FieldRef == null) continue;
 
                 // Occurrence might differ from SeparatorCount if the number of information items is equal to the
                 // max separator count but there are present information items that are not separated.
@@ -481,8 +406,8 @@
         }
 
         protected virtual void RefineInformationItemVariesByType() {
-            // Both vary lists are assigned before the early return below, so the occurrence and
-            // presence tests take their vary-by-type branch even when both lists end up empty.
+            // Once both vary lists are assigned below, GetChildDefsForSubfield selects from them
+            // and never from ChildDefs, even when both lists end up empty.
             if (ChildDefs == null || ChildDefs.Any() == false) return;
 
             // only perform this refinement when there is a childField that sets infoItemsVary = 3 or 4
@@ -506,49 +431,11 @@
             // It is possible the number of subfield separators could be 0 if there are 2 or more subfields -> [28.999] 9.999
 
             for (uint sfIdx = 0; sfIdx < SubFields.Count; sfIdx++) {
-                SubField sf = SubFields[(int) sfIdx];
-
-                // Same selection rule as the tests: exact-position IfMatches definitions first,
-                // then IfAfter definitions whose key is at or below the 1-based position.
-                List<FieldDef> info = ChildDefsVaryByTypeEquals
-                    .Where(kvp => kvp.Key == sfIdx + 1)
-                    .Select(kvp => kvp.Value)
-                    .ToList();
-                if (info.Any() == false) {
-                    info = ChildDefsVaryByTypeGreaterThan
-                        .Where(kvp => sfIdx + 1 >= kvp.Key)
-                        .Select(kvp => kvp.Value)
-                        .ToList();
-                }
-                if (info.Any() == false) continue;
-
-                // Set InformationItemsVary
-
-                int defIdx = 0;
-                int infoItemIdx;
-                // Binds items to the selected definitions strictly by position within the
-                // subfield.
-                for (infoItemIdx = 0; infoItemIdx < sf.InformationItems.Count; infoItemIdx++) {
-                    // Items beyond the selected definitions are wrapped as undefined: two
-                    // definitions and three items leave the third item undefined.
-                    if (defIdx >= info.Count()) {
-                        sf.InformationItems[infoItemIdx] = new UndefinedInformationItem(sf.InformationItems[infoItemIdx]);
-                        continue;
-                    }
-
-                    if (info[defIdx].Ele_FieldID == null) {
-                        defIdx++;
-                        continue;
-                    }
-
-                    // values = InformationItem from file; options = child fields defined in FieldDef in spec
-                    string fldIdFld = info[defIdx].Ele_FieldID.Value;
-                    // The tally must be bumped before it is read on the next line, so the first
-                    // item for an ID in a subfield gets occurrence 1.
-                    UpdateInformationItemCount(fldIdFld, sfIdx + 1);
-                    sf.InformationItems[infoItemIdx] = new InformationItemMrt(sf.InformationItems[infoItemIdx], info[defIdx++], this, InformationItemCount[fldIdFld][sfIdx + 1]);
-
-                }
+                List<FieldDef> defs = GetChildDefsForSubfield(sfIdx + 1);
+                // A subfield that no definition applies to keeps its items as they are.
+                if (defs.Any() == false) continue;
+
+                BindInformationItems(SubFields[(int) sfIdx], sfIdx + 1, defs);
             }
         }
 
@@ -569,8 +456,8 @@
             // It is possible the number of subfield separators could be 0 if there are 2 or more subfields -> [28.999] 9.999
 
             bool typeIsMayRepeat = type == InfoItemsVary.eInfoItemsVaryType.Num;
-            // ChildDefsMayRepeat is assigned only here. The later check tests typeIsMayRepeat
-            // first, so the short-circuit avoids reading this list while it is still null.
+            // ChildDefsMayRepeat is assigned only here, so only Num fields pass it on to the
+            // binding below.
             if (typeIsMayRepeat) {
                 ChildDefsMayRepeat = ChildDefs
                     .Where(cd => cd.Ele_InfoItemsVary != null && cd.Ele_InfoItemsVary.ValueType == InfoItemsVary.eInfoItemsVaryType.Num)
@@ -581,58 +468,7 @@
             // index.
             uint sfIdx = 0;
             foreach (SubField sf in SubFields) {
-                int defIdx = 0;
-                int defRepeatIdx = 0;
-                int infoItemIdx;
-                for (infoItemIdx = 0; infoItemIdx < sf.InformationItems.Count; infoItemIdx++) {
-                    // Once every ChildDefs entry has been used, surplus items are either marked
-                    // undefined or, for Num fields, bound to the repeatable definitions.
-                    if (defIdx >= ChildDefs.Count()) {
-                        if (typeIsMayRepeat == false || ChildDefsMayRepeat.Any() == false) {
-                            sf.InformationItems[infoItemIdx] = new UndefinedInformationItem(sf.InformationItems[infoItemIdx]);
-                            continue;
-                        }
-                        else {
-                            // onto the InfoItemsVary="2" InfoItems.
-
-                            // Child InfoItem rule:
-                            //  In this subfield, defined to repeat, there was more than one child InfoItem.
-                            //  An identical rule is applied to child subfields.
-                            //  defIdx is reused for fields set with InfoItemsVary = 2
-
-                            if (ChildDefsMayRepeat[defRepeatIdx].Ele_FieldID == null) {
-                                defRepeatIdx++;
-                                continue;
-                            }
-
-                            // values = InformationItem from file; options = child fields defined in FieldDef in spec
-                            string fldIdRepeat = ChildDefsMayRepeat[defRepeatIdx].Ele_FieldID.Value;
-                            // Example: ChildDefs [A,B,C] with B and C repeatable and seven items
-                            // binds them as A,B,C,B,C,B,C. B's occurrences in that subfield are
-                            // then 1, 2 and 3.
-                            UpdateInformationItemCount(fldIdRepeat, sfIdx + 1);
-                            sf.InformationItems[infoItemIdx] = new InformationItemMrt(sf.InformationItems[infoItemIdx], ChildDefsMayRepeat[defRepeatIdx++], this, InformationItemCount[fldIdRepeat][sfIdx + 1]);
-                            // Wraps back to the first repeatable definition; defRepeatIdx restarts
-                            // at 0 for each subfield.
-                            if (defRepeatIdx >= ChildDefsMayRepeat.Count()) {
-                                defRepeatIdx = 0;
-                            }
-                            continue;
-                        }
-                    }
-
-                    if (ChildDefs[defIdx].Ele_FieldID == null) {
-                        defIdx++;
-                        continue;
-                    }
-
-                    // values = InformationItem from file; options = child fields defined in FieldDef in spec
-                    string fldId = ChildDefs[defIdx].Ele_FieldID.Value;
-                    // Items that fall within ChildDefs are bound one-to-one in the order set by
-                    // GetOrderedChildren.
-                    UpdateInformationItemCount(fldId, sfIdx + 1);
-                    sf.InformationItems[infoItemIdx] = new InformationItemMrt(sf.InformationItems[infoItemIdx], ChildDefs[defIdx++], this, InformationItemCount[fldId][sfIdx + 1]);
-                }
+                BindInformationItems(sf, sfIdx + 1, GetChildDefsForSubfield(sfIdx + 1), typeIsMayRepeat ? ChildDefsMayRepeat : null);
                 // Advanced once per subfield, so the tally key starts at 1 for the first subfield.
                 sfIdx++;
             }
@@ -693,6 +529,71 @@
         #endregion
 
         #region  Protected Methods
+
+        /// <summary>
+        /// Selects the child definitions that govern the subfield at a 1-based position. Binding
+        /// and the presence and occurrence tests all ask here, so they always agree. The list is
+        /// empty when no definition applies.
+        /// </summary>
+        protected List<FieldDef> GetChildDefsForSubfield(uint sfPos) {
+            // The vary lists are null unless the field varies by type; every subfield then shares
+            // the plain ChildDefs. Assigned but empty lists do not fall back to ChildDefs.
+            if (ChildDefsVaryByTypeEquals == null && ChildDefsVaryByTypeGreaterThan == null) {
+                return ChildDefs ?? new List<FieldDef>();
+            }
+
+            // IfMatches entries for this exact position take priority. Only when none match do
+            // IfAfter entries with key ≤ position apply: with IfMatches keys {1,2} and IfAfter key
+            // 3, subfield 1 uses the key-1 definitions and subfield 4 uses the key-3 ones.
+            if (ChildDefsVaryByTypeEquals != null) {
+                List<FieldDef> matches = ChildDefsVaryByTypeEquals
+                    .Where(kvp => kvp.Key == sfPos)
+                    .Select(kvp => kvp.Value)
+                    .ToList();
+                if (matches.Any()) return matches;
+            }
+
+            if (ChildDefsVaryByTypeGreaterThan == null) return new List<FieldDef>();
+
+            return ChildDefsVaryByTypeGreaterThan
+                .Where(kvp => sfPos >= kvp.Key)
+                .Select(kvp => kvp.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Binds the items of one subfield to defs strictly by position, then cycles through
+        /// repeatDefs for the surplus. Without repeatDefs, surplus items are wrapped as undefined.
+        /// Example: defs [A,B,C] and repeatDefs [B,C] bind seven items as A,B,C,B,C,B,C.
+        /// </summary>
+        protected void BindInformationItems(SubField sf, uint sfPos, List<FieldDef> defs, List<FieldDef> repeatDefs = null) {
+            int defIdx = 0;
+            int repeatIdx = 0;
+            for (int infoItemIdx = 0; infoItemIdx < sf.InformationItems.Count; infoItemIdx++) {
+                FieldDef def;
+                if (defIdx < defs.Count) {
+                    def = defs[defIdx++];
+                }
+                else if (repeatDefs != null && repeatDefs.Any()) {
+                    // Wraps as soon as a definition is taken, whether or not it can be bound.
+                    def = repeatDefs[repeatIdx];
+                    repeatIdx = (repeatIdx + 1) % repeatDefs.Count;
+                }
+                else {
+                    sf.InformationItems[infoItemIdx] = new UndefinedInformationItem(sf.InformationItems[infoItemIdx]);
+                    continue;
+                }
+
+                // A definition without a field ID uses up its position but leaves the item as is.
+                if (def.Ele_FieldID == null) continue;
+
+                // The tally must be bumped before it is read, so the first item for an ID in a
+                // subfield gets occurrence 1.
+                string fldId = def.Ele_FieldID.Value;
+                UpdateInformationItemCount(fldId, sfPos);
+                sf.InformationItems[infoItemIdx] = new InformationItemMrt(sf.InformationItems[infoItemIdx], def, this, InformationItemCount[fldId][sfPos]);
+            }
+        }
 
         /// <summary>
         /// Separator-count tests differ by field shape: single-value fields use the single-item
